A bandit's attack does not end cleanly, and one shot can count many times. While the shot plays, the target is hit again on every tick, so the damage follows the tick rate, and a slow tick can skip the hit altogether. If the target dies, or the bandit dies, flees or surrenders mid-attack, the shooting, aiming or throwing pose can stay on, and a surrendered bandit may still fire. Each shot should try to hit exactly once. Any interruption should end the attack and its poses, and a bandit kneeling in surrender should put its weapon away.

An attack here is a small piece of shared state: ExecuteAI sets isAttacking and lastAttackTime, and Attacking reads them later and decides from the clock what should be happening. That split is sound. The trouble is that the two halves agree only on how an attack begins. Nothing says how it ends early, and nothing records that a shot has already been delivered.

The repeated hit comes straight from the shape of Attacking. In the creature case the branch for lastAttackTime + 0.2f runs whenever the later branches at 0.5 and 1.5 seconds do not, and inside it entity.Hit(this) is called with no memory of earlier calls. With lastAttackTime at 100 and ticks at 100.05, 100.15, 100.25 and so on, the calls land at 100.25, 100.35 and 100.45, so a single shot makes three. At finer ticks it makes more. Hit may throttle itself internally, which still has to be checked, but this code should not lean on that.

The same chain of conditions has the opposite fault when ticks are coarse. If one tick falls at 100.15 and the next at 100.55, the test for 0.5 seconds wins, the animation bool is set to false, and the hit never happens. So the number of hit attempts per shot ranges from none to many, purely by timing.

For the fix I want to know which shot has been resolved, not merely that some shot has. A plain flag would need resetting at every start, and forgetting that once would silently disarm the bandit. Storing the lastAttackTime of the resolved shot avoids this: a new attack has a new time, so it counts as unresolved by itself. Comparing the floats for equality is safe because one is a straight copy of the other. With the first tick pattern the single attempt happens at 100.25. With the second it happens at 100.55, and the animation bool goes off on the following tick. A starting value of -1 cannot match a real start time.

One attempt per shot does change the balance. If Hit fails, the bandit no longer gets further tries inside the same 0.3 second window; it waits for the next attack, and the start condition keeps those more than 3 seconds apart. I accept that, since a missed shot ought to be a miss and AttackAccuracy is the place to tune it if bandits turn out too weak. Human has a separate branch for being hit by a human whose entityType is Bandit, and it still receives the same bandit as its argument, just not repeatedly.

The second problem is interruption. When the creature target is dead, ExecuteAI clears the job item, the target and isAttacking, but leaves the animator alone. Suppose the shot at 100.25 kills. The shooting bool has just been set to true, ExecuteAI then sees IsDead and sets isAttacking to false, and from then on Attacking skips the part that would have turned the bool off at 100.5. The aiming bool set at the start of the attack has the same weakness. Something in the base classes may reset these on movement, but these lines do not.

The branches for death, flight and surrender do not touch isAttacking at all. A bandit that gives up 0.1 seconds into a shot still has isAttacking set, so Attacking will probably go on to hit its target while the surrender branch makes it kneel with its hands up. A throw begun just before fleeing would likewise release its torch at 0.75 seconds. None of that is what those branches are meant to express.

I therefore want one place that knows how to stop an attack: it clears isAttacking and turns off the throwing, shooting and aiming bools. It names both the rifle and the colt bools instead of asking GetAttackAnimation, because HasRifle could change between the start and the stop, and then the wrong pair would be cleared. A small pose flag lets it return at once when there is nothing to undo, so the branches can call it every tick. The flag also matters after isAttacking has gone false at 1.5 seconds, when the aim may still be up.

Dropping the target is a separate step built on top of that: stop the attack, put the item away, then clear attackTarget. The three places in ExecuteAI that lose a target today do this unevenly. The dead creature case clears the item, the despawned building case does not, and the lost horse case clears neither the item nor isAttacking. After the change all three do the same work, so a bandit whose building is gone no longer keeps a molotov in its hand. The lost horse case still clears keepOnHorse and calls DisableAnimations as before.

I considered one condition ahead of the branch chain that stops the attack for any of the non-fighting states. It would repeat the chain's own tests and drift away from them over time. A call at the top of each branch is plainer and keeps the priority order as it is. In the branch without a target it also covers attackTarget being cleared from elsewhere, where today the shot would still play at nothing.

A killing shot needs some care. Stopping everything on the very next tick would cut the recoil to a single frame. So when ExecuteAI finds a dead target while an attack is running, it waits until 0.5 seconds from the start, the moment the shooting bool would normally go off, and only then drops the target. In the example that is the first tick at or after 100.5. If the target was already dead before the shot was due, Attacking finds that out when it resolves the shot and drops the target there, without calling Hit.

The target may also change kind during an attack. At present a throw turned onto a creature becomes a shot on the throw's clock, and a shot turned onto a building can throw a torch at 0.75 seconds with the shooting bool still on. Recording whether the attack began as a throw lets Attacking compare it with the current target and break off on a mismatch. The original lastAttackTime is kept, so breaking off never shortens the wait before the next attack. A swap from one creature to another still carries on as one shot, which I leave alone.

On foot, the kneeling branch sets the pose but never touches the item in hand, whereas the mounted branch clears it before dismounting. I put the item away in the kneeling branch too, so that both routes into surrender match. attackTarget itself stays set during a surrender, because clearing it would alter what the bandit does if the surrender lapses after 300 seconds, and that is a different question.

Tests should pin the count first: one Hit call per attack at fine ticks, and one when a tick jumps from 0.15 to 0.55 seconds. Then, for a kill, the shooting and aiming bools should be false and attackTarget null once 0.5 seconds have passed. Surrender at 0.1 seconds should give no hit and no item in hand when kneeling, and flight during a throw should spawn no torch. An undisturbed throw should still release exactly one torch at 0.75 seconds, with the same height of 20 and the same end point.

@@ -3,7 +3,9 @@
  * flee and despawn, surrender and go to jail, idle at camp positions, or attack a creature or
  * building. ExecuteAI only starts an attack, by setting isAttacking and lastAttackTime; Attacking
  * then plays it out against that shared clock, throwing a torch at buildings or shooting
- * creatures. A new attack can start only once 3 seconds have passed since the previous one. Hit
+ * creatures; each shot tries to hit its target exactly once. Dying, fleeing, surrendering or
+ * losing the target breaks the attack off and clears its poses. A new attack can start only once
+ * 3 seconds have passed since the previous one. Hit
  * drops the party mood to zero when a non-NPC human lands a hit.
  */
 using UnityEngine;
@@ -19,6 +21,30 @@
 	/// </summary>
 	private OccupiePosition lastOP;
 
+	// Moments of an attack, in seconds from lastAttackTime.
+	private const float ThrowReleaseDelay = 0.75f;
+	private const float ShotHitDelay = 0.2f;
+	private const float ShotAnimationEnd = 0.5f;
+	private const float ShotEnd = 1.5f;
+
+	/// <summary>
+	/// True if the latest attack was started as a throw at a building, false if it was started as a
+	/// shot.
+	/// </summary>
+	private bool attackIsThrow;
+
+	/// <summary>
+	/// True from the start of an attack until BreakOffAttack has cleared the attack animations. The
+	/// aim stays up between two shots, so this can be true while isAttacking is false.
+	/// </summary>
+	private bool inAttackPose;
+
+	/// <summary>
+	/// The lastAttackTime of the shot that has already tried to hit its target. A new attack has a
+	/// new time, so this never has to be reset.
+	/// </summary>
+	private float resolvedShotTime = -1f;
+
 	public override bool CanMultiSelect()
 	{
 		return false;
@@ -81,10 +107,15 @@
 		// This runs after base.ExecuteAI; at zero health or below the bandit dies and no other
 		// branch runs this tick.
 		if(Health <= 0)
+		{
+			BreakOffAttack();
 			Death();
+		}
 		else
 		if(leavesTownRunning)
 		{
+			BreakOffAttack();
+
 			// While fleeing and not moving, the bandit runs to a random ground point near itself;
 			// once within 0.1 of targetTransform it despawns.
 			if(status != HumanStatus.Moving)
@@ -101,6 +132,9 @@
 		else
 		if(GaveUp)
 		{
+			// The target is kept, but no shot or throw goes on during a surrender.
+			BreakOffAttack();
+
 			// Surrendering first dismounts, drops the job item and clears keepOnHorse, so the idle
 			// branch below will not send the bandit back toward a city.
 			if(isOnHorse && !readyToGetDownHorse)
@@ -116,6 +150,8 @@
 				{	//	Is on ground
 					// Free and on foot: the bandit kneels with its hands up and stands still;
 					// after 300 seconds of GaveUpTime the surrender lapses.
+					// Whatever it was fighting with is put away.
+					UnsetJobItem();
 					CachedAnimator.SetBool("kneeling", true);
 					CachedAnimator.SetBool("handsup", true);
 
@@ -173,6 +209,9 @@
 		else
 		if(attackTarget == null)
 		{	
+			// The target may have been cleared from outside while the bandit was still attacking.
+			BreakOffAttack();
+
 			// With no target, a bandit that is kept on its horse rides to the next city; otherwise
 			// it idles around its camp.
 			if(!HasOccupiePosition && attackTarget == null && keepOnHorse)
@@ -234,7 +273,7 @@
 			{
 				if(keepOnHorse)
 				{
-					attackTarget = null;
+					DropAttackTarget();
 					keepOnHorse = false;
 					DisableAnimations();
 					return;
@@ -251,9 +290,10 @@
 			{
 				if(((Creature)attackTarget).IsDead)
 				{
-					UnsetJobItem();
-					attackTarget = null;
-					isAttacking = false;
+					// A shot that is still playing, usually the killing one, finishes its
+					// animation before the target is dropped.
+					if(!isAttacking || lastAttackTime + ShotAnimationEnd <= Time.time)
+						DropAttackTarget();
 					return;
 				}
 				UnsetJobItem(JobItem.Molotov);
@@ -265,8 +305,7 @@
 				// Building targets get a molotov; a despawned building ends the attack.
 				if(attackTarget.IsDespawned)
 				{
-					attackTarget = null;
-					isAttacking = false;
+					DropAttackTarget();
 					return;
 				}
 				UnsetJobItem();
@@ -298,11 +337,7 @@
 								// facing the building; Attacking performs the throw itself.
 								if(lastAttackTime + 3 < Time.time)
 								{
-									lastAttackTime = Time.time;
-									isAttacking = true;
-									Vector3 toTarget = attackTarget.CachedTransform.position - CachedTransform.position;
-									toTarget.y = 0;
-									RotateTo(Quaternion.LookRotation(toTarget));
+									StartAttackOnTarget();
 								}
 							}
 							else
@@ -326,13 +361,7 @@
 			{
 				if(lastAttackTime + 3 < Time.time)
 				{
-					CachedAnimator.SetBool(GetAttackIdleAnimation(), true);
-
-					lastAttackTime = Time.time;
-					isAttacking = true;
-					Vector3 toTarget = attackTarget.CachedTransform.position - CachedTransform.position;
-					toTarget.y = 0;
-					RotateTo(Quaternion.LookRotation(toTarget));
+					StartAttackOnTarget();
 				}
 			}
 			else
@@ -368,71 +397,141 @@
 		UnOccupieOccupiePosition();
 	}
 
+	/// <summary>
+	/// Starts one attack on attackTarget: sets the shared clock, turns the bandit toward the target
+	/// and, for a shot, raises the gun. Attacking plays the rest.
+	/// </summary>
+	private void StartAttackOnTarget()
+	{
+		attackIsThrow = attackTarget is Building;
+		if(!attackIsThrow)
+			CachedAnimator.SetBool(GetAttackIdleAnimation(), true);
+
+		lastAttackTime = Time.time;
+		isAttacking = true;
+		inAttackPose = true;
+
+		Vector3 toTarget = attackTarget.CachedTransform.position - CachedTransform.position;
+		toTarget.y = 0;
+		RotateTo(Quaternion.LookRotation(toTarget));
+	}
+
+	/// <summary>
+	/// Ends the attack under way and clears every attack animation. The target and lastAttackTime
+	/// are kept, so breaking off does not shorten the wait before the next attack. It does nothing
+	/// when there is no attack or pose to end.
+	/// </summary>
+	private void BreakOffAttack()
+	{
+		if(!isAttacking && !inAttackPose)
+			return;
+
+		isAttacking = false;
+		inAttackPose = false;
+
+		// Both guns are cleared, as HasRifle may have changed since the attack started.
+		CachedAnimator.SetBool("throwing", false);
+		CachedAnimator.SetBool("winchester_shoot", false);
+		CachedAnimator.SetBool("winchester_idle", false);
+		CachedAnimator.SetBool("colt_shoot", false);
+		CachedAnimator.SetBool("colt_idle", false);
+	}
+
+	/// <summary>
+	/// Breaks off the attack, puts the weapon away and forgets the target.
+	/// </summary>
+	private void DropAttackTarget()
+	{
+		BreakOffAttack();
+		UnsetJobItem();
+		attackTarget = null;
+	}
+
+	/// <summary>
+	/// Plays the throwing animation until 0.75 s, then sends a pooled torch from the right hand to
+	/// the building's centre with arc height 20, which ends the attack.
+	/// </summary>
+	private void PlayThrow()
+	{
+		if(lastAttackTime + ThrowReleaseDelay > Time.time)
+		{
+			CachedAnimator.SetBool("throwing", true);
+			return;
+		}
+
+		Transform t = PoolManager.Pools["Objects"].Spawn("ThrownTorch");
+		ThrownTorch torch = t.GetComponent<ThrownTorch>();
+
+		torch.startPoint = rightHandBone.position;
+		torch.endPoint = attackTarget.CachedTransform.position;
+		torch.height = 20;
+
+		torch.Throw(this);
+
+		UnsetJobItem(JobItem.Torch);
+		CachedAnimator.SetBool("throwing", false);
+
+		isAttacking = false;
+	}
+
+	/// <summary>
+	/// Fires on the first tick at or after 0.2 s, however late that tick comes. On later ticks the
+	/// animation is turned off from 0.5 s and the attack ends from 1.5 s.
+	/// </summary>
+	private void PlayShot()
+	{
+		if(lastAttackTime + ShotHitDelay > Time.time)
+			return;
+
+		if(resolvedShotTime != lastAttackTime)
+		{
+			resolvedShotTime = lastAttackTime;
+			CachedAnimator.SetBool(GetAttackAnimation(), true);
+			if(attackTarget is Creature)
+				ResolveShot((Creature)attackTarget);
+			return;
+		}
+
+		if(lastAttackTime + ShotAnimationEnd <= Time.time)
+			CachedAnimator.SetBool(GetAttackAnimation(), false);
+		if(lastAttackTime + ShotEnd <= Time.time)
+			isAttacking = false;
+	}
+
+	/// <summary>
+	/// Makes the single hit attempt of a shot. A target that died before the shot went off is
+	/// dropped instead.
+	/// </summary>
+	private void ResolveShot(Creature entity)
+	{
+		if(entity.IsDead)
+		{
+			DropAttackTarget();
+			return;
+		}
+
+		if(entity.Hit(this) && entity.behaviorTree != null)
+		{
+			entity.StopMoving();
+			GameUtils.BehaviorTreeUtils.SendEventToTree(entity.behaviorTree, "GetsHit", this);
+			GameUtils.BehaviorTreeUtils.SendEventToChildTrees(entity.behaviorTree, "GetsHit", this);
+		}
+	}
+
 	protected override void Attacking()
 	{
-		// Timeline from lastAttackTime. For a building, throwing plays and at 0.75 s a pooled
-		// torch flies from the right hand to the building's centre with arc height 20. For a
-		// creature, the shot plays and the target is hit from 0.2 s, the animation is turned off
-		// at 0.5 s, and the attack ends at 1.5 s.
+		// An attack goes on only while the target still fits the way it was started: a throw
+		// needs a building, a shot needs anything else. If the target is gone or has changed kind,
+		// the attack is broken off.
 		if(isAttacking)
 		{												
-			if(attackTarget is Building)
-			{
-				if(lastAttackTime + 0.75f <= Time.time)
-				{
-					Transform t = PoolManager.Pools["Objects"].Spawn("ThrownTorch");
-					ThrownTorch torch = t.GetComponent<ThrownTorch>();
-
-					torch.startPoint = rightHandBone.position;
-					torch.endPoint = attackTarget.CachedTransform.position;
-					torch.height = 20;
-
-					torch.Throw(this);
-
-					UnsetJobItem(JobItem.Torch);
-					CachedAnimator.SetBool("throwing", false);
-					
-					isAttacking = false;
-				}
-				else
-				if(lastAttackTime <= Time.time)
-					CachedAnimator.SetBool("throwing", true);
-			}
-			else
-			{
-				CachedAnimator.SetBool("throwing", false);
-				if(lastAttackTime + 1.5f <= Time.time)
-				{
-					isAttacking = false;
-				}
-				else
-				if(lastAttackTime + 0.5f <= Time.time)
-				{
-					CachedAnimator.SetBool(GetAttackAnimation(), false);
-				}
-				else
-				if(lastAttackTime + 0.2f <= Time.time)
-				{
-					CachedAnimator.SetBool(GetAttackAnimation(), true);
-
-					if(attackTarget is Creature)
-					{
-						Creature entity = (Creature)attackTarget;
-						if(entity.IsDead)
-						{
-							UnsetJobItem();
-							attackTarget = null;
-						}
-						else
-						if(entity.Hit(this) && entity.behaviorTree != null)
-						{
-							entity.StopMoving();
-							GameUtils.BehaviorTreeUtils.SendEventToTree(entity.behaviorTree, "GetsHit", this);
-							GameUtils.BehaviorTreeUtils.SendEventToChildTrees(entity.behaviorTree, "GetsHit", this);
-						}
-					}
-				}
-			}
+			if(attackTarget == null || attackIsThrow != (attackTarget is Building))
+				BreakOffAttack();
+			else
+			if(attackIsThrow)
+				PlayThrow();
+			else
+				PlayShot();
 		}
 	}
 
